The annotation dialog lets the user choose a position, a text colour, a background colour and a font size, but never shows those choices together. The font size is only a number in a list, and text and background colours appear as separate patches, so an unreadable combination is noticed only after export. The dialog should show a sample annotation that follows all four settings as they change, including a transparent background, and should already match the values handed in when it opens. The dialog may grow taller to fit it. Values returned to callers must stay as they are.

The dialog collects four things that only make sense together: where the annotation docks, its text colour, its background colour and its font size. At present each has its own control and nothing joins them. The size is a row labelled "Font Size:" with a number beside it, and the two colours are separate patches. Whether dark blue on black can be read at size 8 is left to the user's imagination until an export is done.

What I want is one sample that takes all four values at once. A plain framework Label can do this without custom painting: ForeColor and BackColor take the colours, Font takes the size, and TextAlign has top and bottom values for left, centre and right, which match the six docking positions one for one. The form already uses such a Label for its font size caption, so this brings in no new kind of control.

Drawing into a picture box would be the obvious alternative. It would mean a paint handler, text measuring and separate code for each corner, all to rebuild what TextAlign does already. It would pay off only if the sample had to sit on a real image, and the dialog is not handed one. A bordered frame with the text placed inside answers the question the user has, so I choose the Label.

For the wording I use a fixed "12:34:56". The dialog serves time stamps among other markers, as the AVI export copies its results into a time stamp object, so a clock reading is a familiar shape. It holds only digits and colons, so it needs no resource string. A word such as "Sample" would need a translation key, and I have no reason to believe a suitable one exists.

The sample has to follow every route by which a value changes: the property setters, the radio buttons, the colour buttons, the transparency box and the size list. Calling a refresh by hand in each of those would scatter a dozen calls, and the next route somebody introduces would be easy to forget. Instead I subscribe one handler to the controls themselves: CheckedChanged on the six radio buttons, BackColorChanged on the two swatches and SelectedIndexChanged on the list.

Order matters here. The refresh reads m_annotationPosition and m_fontSize, which the existing handlers store. Those are attached during InitializeComponent, while mine are attached at the end of the constructor, and multicast handlers run in the order they were attached. So the new value is already stored when the sample is redrawn. For colours the swatch is the signal, because it is painted right after its dialog takes the colour, and the refresh then reads the dialog.

One route does not always raise an event. The size list holds even numbers from 8 to 400, but FontSize stores the value as given before it selects an entry. If 12 is current and 13 is assigned, the selection most likely lands on the entry for 12 again and nothing changes in the list, so m_fontSize stays at 13 with no notification. For that reason the FontSize setter refreshes the sample itself after the selection. When the event does fire as well, the second refresh sets the same values and costs almost nothing.

There is a trap in the size. The setter stores whatever integer it receives, and a Font cannot be built with a size of zero or less; the constructor throws an ArgumentException. A settings object holding 0 must not start failing because of a decorative sample, so the sample uses at least 1. This floor applies to the sample alone: m_fontSize keeps the stored number, and a caller reading FontSize gets exactly what the present lines would give.

Fonts also hold native resources, and a user scrolling through a long list would create many of them. The refresh therefore builds a new Font only when the size differs from the one in use, and disposes the one it replaces. That is safe because the label gets a Font of its own in InitializeComponent, so it never disposes a font borrowed from the form. The last one goes the same way as the fonts of the other controls.

As an example, take AnnotationInfo set to yellow text, transparent background, bottom right, size 24. Today the user sees the bottom right button ticked, a yellow patch, a patch with no colour of its own and the number 24. With the sample, "12:34:56" also appears in yellow at 24 points in the lower right corner of the frame, with the form's own colour behind it. A Label accepts a transparent BackColor, and the FixedSingle border keeps the area recognisable even then.

As a second example, take the freshly opened dialog with nothing assigned. The constructor picks white on black, size 12, top left, and the closing call to UpdatePreview makes the sample show exactly that. The call is needed because those defaults are set before the preview handlers are connected. Connecting earlier would also work, but the sample would be redrawn several times while the constructor is still filling things in.

A position outside the six values needs an answer too, since TextAlign rejects an invalid alignment. The switch maps anything unknown to top left, which is also what a new dialog starts with. The stored position is untouched, so a caller that passes such a value still reads it back. Throwing there would turn a harmless oddity into a failure, which a preview has no business doing.

The layout has to make room. The frame sits at y 358 with a height of 100, so the OK button moves from y 375 to 468 and the client height grows from 405 to 498. Both move by 93, which keeps the gap of 5 under the button. Large sizes still will not fit: at 400 points only part of the sample shows. I prefer that to scaling it down, because a shrunken sample would hide the very thing the size setting controls.

A test should pin down that assigning AnnotationInfo leaves the sample with the same colours, alignment and size, that ticking each radio button moves it, and that ticking and unticking the transparency box changes its background and brings it back. It should assign 13 after 12 and expect the sample to agree with FontSize, and check that a FontSize of 0 does not fail in the preview. Finally it should confirm that AnnotationColor, BackgroundColor, FontSize and AnnotationPosition read back as before, since both export dialogs copy those into their markers.

@@ -49,6 +49,15 @@
         /// </summary>
         private Color m_SaveBackGroundColor;
         private System.Windows.Forms.Label m_labelFontSize;
+        /// <summary>
+        /// Shows sample text with the current position, colours and font size. UpdatePreview keeps
+        /// it in step with the other controls.
+        /// </summary>
+        private System.Windows.Forms.Label m_previewLabel;
+        /// <summary>
+        /// Only digits and colons, so the sample needs no localized string.
+        /// </summary>
+        private const string PreviewText = "12:34:56";
 
         /// <summary>
         /// use this colour in the setter, if you wnat also to set COntrol.BackColor
@@ -98,6 +107,9 @@
             {
                 m_fontSize = value;
                 GetComboBoxIndexFromFontSize(value);
+                // Selecting the entry that is already selected raises no event, so the preview is
+                // refreshed here as well.
+                UpdatePreview();
             }
         }
         private MarkerEntryDockingLocations m_annotationPosition;
@@ -173,6 +185,10 @@
             lmsFrameLabel1.Text = ResLibrary.ResObj.Instance.GetString("ID_ExportAnnotateSelectPos");
             btnChooseColour.Text = ResLibrary.ResObj.Instance.GetString("ID_ExportAnnotateSetColour");
             this.Text = ResLibrary.ResObj.Instance.GetString("ID_ExportAnnotateConfigTitle");
+
+            // The defaults above were set before the preview was connected, so it is drawn once here.
+            ConnectPreview();
+            UpdatePreview();
             
         }
 
@@ -216,6 +232,7 @@
             this.boxTranspBackgr = new VelmeTro.GUI.LMSCheckBox();
             this.m_ComboBoxDriveList = new VelmeTro.GUI.LMSComboBox();
             this.m_labelFontSize = new System.Windows.Forms.Label();
+            this.m_previewLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.MinimizeBtnBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaximizeBtnBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CloseBtnBox)).BeginInit();
@@ -255,7 +272,7 @@
             this.lmsButton2.Font = new System.Drawing.Font("UniversCond", 8F);
             this.lmsButton2.ForeColor = System.Drawing.Color.FromArgb(((int)(255)), ((int)(255)), ((int)(255)));
             this.lmsButton2.LMSContextMenu = null;
-            this.lmsButton2.Location = new System.Drawing.Point(253, 375);
+            this.lmsButton2.Location = new System.Drawing.Point(253, 468);
             this.lmsButton2.Name = "lmsButton2";
             this.lmsButton2.SecondTextLine = "";
             this.lmsButton2.Size = new System.Drawing.Size(96, 25);
@@ -467,9 +484,20 @@
             this.m_labelFontSize.TabIndex = 17;
             this.m_labelFontSize.Text = "Font Size:";
             // 
+            // m_previewLabel
+            // 
+            this.m_previewLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_previewLabel.Font = new System.Drawing.Font("UniversCond", 12F);
+            this.m_previewLabel.Location = new System.Drawing.Point(8, 358);
+            this.m_previewLabel.Name = "m_previewLabel";
+            this.m_previewLabel.Size = new System.Drawing.Size(338, 100);
+            this.m_previewLabel.TabIndex = 18;
+            this.m_previewLabel.Text = PreviewText;
+            // 
             // FormConfigureMarkerEntry
             // 
-            this.ClientSize = new System.Drawing.Size(357, 405);
+            this.ClientSize = new System.Drawing.Size(357, 498);
+            this.Controls.Add(this.m_previewLabel);
             this.Controls.Add(this.m_labelFontSize);
             this.Controls.Add(this.m_ComboBoxDriveList);
             this.Controls.Add(this.boxTranspBackgr);
@@ -508,6 +536,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Refreshes the preview whenever a control behind it changes. These handlers are attached
+        /// after the ones in InitializeComponent, so they run once the new position or size is
+        /// stored. Each swatch is set right after its colour dialog, so it signals colour changes.
+        /// </summary>
+        private void ConnectPreview()
+        {
+            System.EventHandler refresh = new System.EventHandler(PreviewSource_Changed);
+            BottomRightPos.CheckedChanged += refresh;
+            BotomMiddlePos.CheckedChanged += refresh;
+            BottomLeftPos.CheckedChanged += refresh;
+            TopRightPos.CheckedChanged += refresh;
+            TopMiddlePos.CheckedChanged += refresh;
+            TopLeftPos.CheckedChanged += refresh;
+            ColourPatch.BackColorChanged += refresh;
+            BackgroundColorPatch.BackColorChanged += refresh;
+            m_ComboBoxDriveList.SelectedIndexChanged += refresh;
+        }
+
+        private void PreviewSource_Changed(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            m_previewLabel.ForeColor = m_ColorDialog.Color;
+            m_previewLabel.BackColor = m_BackColorDialog.Color;
+            m_previewLabel.TextAlign = GetPreviewAlignment(m_annotationPosition);
+
+            // FontSize stores any value it is given, but a Font needs a size above zero.
+            int size = Math.Max(m_fontSize, 1);
+            System.Drawing.Font oldFont = m_previewLabel.Font;
+            if (oldFont.Size != size)
+            {
+                m_previewLabel.Font = new System.Drawing.Font("UniversCond", size);
+                oldFont.Dispose();
+            }
+        }
+
+        private static System.Drawing.ContentAlignment GetPreviewAlignment(MarkerEntryDockingLocations position)
+        {
+            switch (position)
+            {
+                case MarkerEntryDockingLocations.BottomRight:
+                    return System.Drawing.ContentAlignment.BottomRight;
+                case MarkerEntryDockingLocations.BottomMiddle:
+                    return System.Drawing.ContentAlignment.BottomCenter;
+                case MarkerEntryDockingLocations.BottomLeft:
+                    return System.Drawing.ContentAlignment.BottomLeft;
+                case MarkerEntryDockingLocations.TopRight:
+                    return System.Drawing.ContentAlignment.TopRight;
+                case MarkerEntryDockingLocations.TopMiddle:
+                    return System.Drawing.ContentAlignment.TopCenter;
+                default:
+                    // TopLeft, and any value that has no radio button.
+                    return System.Drawing.ContentAlignment.TopLeft;
+            }
+        }
+
         private void FillComboBoxWithFontSizes()
         {
             // Adds 197 entries, 8, 10, … 400, so entry i holds 8 + 2·i.
